The year-end record stores date of birth, start date, leave date and previous-employment leave date only as separate day, month and year numbers. Anyone needing a real date has to join the parts, and must remember that any part can be empty and that the combination may be impossible, such as 31 February.

Let the record itself offer each of these four dates as a whole date, giving no date when parts are missing or do not form a valid day. The stored parts must stay exactly as they are, and existing code must keep working.

The record keeps every date as three nullable shorts. Dobday, Dobmonth and Dobyear are one set, the start and leave dates are two more, and LeavePrevEmploymentDateDay, LeavePrevEmploymentDateMonth and LeavePrevEmploymentDateYear make the fourth. Nothing on the class puts any set together. The comment on the birth date even spells out the trap: 31 with month 2 is accepted, and building a DateTime needs all three parts non-null and valid. That is a rule written in prose which each consumer has to implement again.

The cost shows up when somebody takes the obvious route. Passing the values straight to the DateTime constructor means unwrapping three nullables, which throws if one is empty, and the constructor throws again if the numbers do not name a real day. One odd row is then enough to break whatever is processing it. The rule depends only on the parts, and the parts live here, so this is the natural place for it.

I want one public method per date: BuildDateOfBirth, BuildStartDate, BuildLeaveDate and BuildLeavePrevEmploymentDate. Each returns a nullable DateTime and hands its own three parts to a shared private helper, BuildDate. The four methods then cannot drift apart in what they regard as a valid date, and each sits directly beneath the parts it reads, where someone looking at the split properties will find it.

I choose methods over computed properties on purpose. Instances of this class are added to a database context, so its properties describe stored columns, and I do not want a reader or a tool to mistake a derived date for another column. The Build prefix has a second use. The record is also read by a mapping profile, and mappers of that sort probably match members by name, so a member called plainly DateOfBirth might start filling a target nobody intended. A verb in front makes that unlikely.

The other shape I consider is replacing the shorts with real DateTime properties. That would change what is stored and break any code that fills or reads the parts, all for a convenience. Validating in the setters is no better: the parts are assigned one at a time, so a setter can never know whether the combination is finished, and rejecting values would make existing rows unreadable. The parts therefore remain plain auto-properties that accept what they accept today.

For bad input the choice is between an exception and null. Null fits, because an absent part is already null in this model, and a leave date is naturally absent for someone who has not left. The drawback is that null then covers both "not recorded" and "recorded but impossible". I accept that and say so in the comment on BuildLeaveDate, where confusing the two matters most. A caller who needs the distinction can still inspect the three parts, which are untouched.

The helper checks in an order that matters. It first returns null if any part is missing. Next it checks the year against the years of DateTime.MinValue and DateTime.MaxValue and the month against 1 to 12, because DateTime.DaysInMonth itself throws for values outside those ranges. Only then does it compare the day with the length of that month. By the time the constructor runs, none of its arguments can be out of range, so there is no need to catch an exception as part of normal flow.

Take Dobday 31, Dobmonth 2, Dobyear 1985. At present the object holds those numbers happily and the first attempt at new DateTime(1985, 2, 31) throws an ArgumentOutOfRangeException. With the new method the month passes, DaysInMonth gives 28, 31 exceeds it, and the result is null. With 14, 7 and 1985 the result is 14 July 1985 at midnight. Leap years come out right for free: 29 February is a date for 2024 and null for 2023.

Two other inputs deserve thought. A row that uses 0 for an unset part gets null, since 0 falls below each lower bound, and that is the sensible reading. A two-digit year such as 85 is different: it lies inside the DateTime range, so the result is a date in the year 85. Guessing a century would be wrong for some people whichever pivot I picked, so the helper takes the year as it stands and its comment states that.

Some of the surrounding comments stop being true once this exists. The header says the class has no logic of its own and that nothing in it validates any value, and the summary over ExcludeFromCodeCoverage says it holds only auto-properties. I reword all of these. The header also warns that the methods are meant for loaded records, because a database query probably cannot translate them. I keep the attribute itself, since the class is still overwhelmingly plain properties and taking it off would make them count in coverage figures. The summary then has to admit that the date methods need tests even though the tools will not ask for them.

Existing callers should notice nothing. The repositories and the export profile read figures such as EmpEarnsToLel1 and Nicat1, and a test creates the record with an object initialiser that sets Reference, Surname, YearStart, YearEnd and TaxGrossTd. No existing member changes its name, type or setter, and no constructor appears, so all of that compiles and behaves as before. The only new import is System, for DateTime.

Tests should pin an ordinary date for each of the four methods, using different values per set, so that a method wired to the wrong parts is caught. For the shared rule, one method suffices: each part null in turn, day 0, month 13, year 0, 31 February, and 29 February in both a leap and a common year. One more assertion is worthwhile, that the three shorts still hold their original values after an impossible combination has produced null.

@@ -1,15 +1,20 @@
 /*
  * Carries one employee's year-end summary as a flat record of identity, dates, contribution
- * figures and previous-employment details, with no logic of its own. Dates are split into separate
- * day, month and year shorts. Several figures repeat across columns suffixed 1 to 4, so callers
- * assemble and align them. Nothing in the class validates or cross-checks any value.
+ * figures and previous-employment details. Dates are split into separate day, month and year
+ * shorts, and the Build methods put each set of parts together as a whole date. Those methods are
+ * meant for loaded records, not for use inside a database query. Several figures repeat across
+ * columns suffixed 1 to 4, so callers assemble and align them. No property validates or
+ * cross-checks the value it is given.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaviTia.Payroll.Persistence.Models
 {
     /// <summary>
-    /// Tells coverage tools to skip this class, which holds only auto-properties.
+    /// Tells coverage tools to skip this class, which is almost entirely auto-properties. The
+    /// methods that build whole dates are skipped along with them, so they need tests even though
+    /// no coverage report will ask for any.
     /// </summary>
     [ExcludeFromCodeCoverage]
 	public class SgtblP60data
@@ -22,12 +27,19 @@
         public string Initials { get; set; }
         /// <summary>
         /// Each date part is a separate nullable short and nothing checks the combination, so
-        /// Dobday 31 with Dobmonth 2 is accepted. Building a DateTime needs all three parts
-        /// non-null and forming a valid date.
+        /// Dobday 31 with Dobmonth 2 is accepted. BuildDateOfBirth gives a date only when all
+        /// three parts are non-null and form a valid date.
         /// </summary>
         public short? Dobday { get; set; }
         public short? Dobmonth { get; set; }
         public short? Dobyear { get; set; }
+        /// <summary>
+        /// The date of birth as a whole date, or null when its parts are incomplete or impossible.
+        /// </summary>
+        public DateTime? BuildDateOfBirth()
+        {
+            return BuildDate(Dobday, Dobmonth, Dobyear);
+        }
         public string Gender { get; set; }
         /// <summary>
         /// The NI number is kept in five separate strings with no length or format check, and
@@ -41,9 +53,24 @@
         public short? StartDateDay { get; set; }
         public short? StartDateMonth { get; set; }
         public short? StartDateYear { get; set; }
+        /// <summary>
+        /// The start date as a whole date, or null when its parts are incomplete or impossible.
+        /// </summary>
+        public DateTime? BuildStartDate()
+        {
+            return BuildDate(StartDateDay, StartDateMonth, StartDateYear);
+        }
         public short? LeaveDateDay { get; set; }
         public short? LeaveDateMonth { get; set; }
         public short? LeaveDateYear { get; set; }
+        /// <summary>
+        /// The leave date as a whole date. Null means either that no complete date is recorded or
+        /// that the recorded parts are impossible; check the parts to tell the two apart.
+        /// </summary>
+        public DateTime? BuildLeaveDate()
+        {
+            return BuildDate(LeaveDateDay, LeaveDateMonth, LeaveDateYear);
+        }
         /// <summary>
         /// Columns with the same 1 to 4 suffix across these groups are separate properties. Nothing
         /// ties them together, so keeping the suffixes aligned is up to the code that fills them.
@@ -113,6 +140,14 @@
         public short? LeavePrevEmploymentDateDay { get; set; }
         public short? LeavePrevEmploymentDateMonth { get; set; }
         public short? LeavePrevEmploymentDateYear { get; set; }
+        /// <summary>
+        /// The previous-employment leave date as a whole date, or null when its parts are
+        /// incomplete or impossible.
+        /// </summary>
+        public DateTime? BuildLeavePrevEmploymentDate()
+        {
+            return BuildDate(LeavePrevEmploymentDateDay, LeavePrevEmploymentDateMonth, LeavePrevEmploymentDateYear);
+        }
         public string P45Wk1BasisX { get; set; }
         public string P45LastTaxWeek { get; set; }
         public string P45LastTaxMonth { get; set; }
@@ -130,5 +165,31 @@
         public double? PglrpaidTd { get; set; }
         public double? SpbppaidTd { get; set; }
         public double? SNCPPaidTD { get; set; }
+
+        /// <summary>
+        /// Puts split date parts together. Returns null when a part is missing or the parts do not
+        /// name a real day, so a zero or 31 February gives no date instead of an exception. The
+        /// year is taken as it stands, so a two-digit year is not expanded.
+        /// </summary>
+        private static DateTime? BuildDate(short? day, short? month, short? year)
+        {
+            if (day == null || month == null || year == null)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for a year or month out of range, so check those first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year.Value, month.Value))
+            {
+                return null;
+            }
+
+            return new DateTime(year.Value, month.Value, day.Value);
+        }
     }
 }
